The STA scheduler misbehaves when it is used from threads other than the one it was built for. Any STA thread may run a queued task inline, for example a UI thread that waits on one. That moves the task away from the dedicated thread whose COM and UI objects it relies on. Separately, if a task disposes the scheduler from its own worker thread, Dispose waits for that same thread and hangs forever. Tasks should run inline only on the scheduler's own thread, and disposing from inside a task should finish cleanly instead of deadlocking.

The scheduler owns one background STA thread. That thread drains a `BlockingCollection<Task>` through `GetConsumingEnumerable` and hands each item to `TryExecuteTask`. The constructor comment states the point of the design: every task runs on the same STA thread, so COM and UI objects created by one task stay usable by the next. Two paths in the class break that promise or break the class itself.

The first is `TryExecuteTaskInline`. It runs the task inline whenever `Thread.CurrentThread.GetApartmentState()` is STA. It never checks which STA thread that is. The example form keeps one of these schedulers as a field, so its UI thread is a likely caller, and a WinForms UI thread is STA. Suppose that thread calls `Wait` on a task that is still queued. The framework tries inlining, the apartment check passes, and the task body runs on the UI thread. If the task touches a COM object that an earlier task created on the dedicated thread, it now uses it from a different apartment. That is the exact situation the single-thread design exists to prevent. The check should ask whether the caller is one of the scheduler's own threads. Being in some STA apartment is not enough.

The second is `Dispose`. It calls `CompleteAdding`, then `Join`s every thread in `_threads`, then disposes the collection. A task running on this scheduler might dispose it, for instance a shutdown task queued through the scheduler itself. In that case the current thread is in `_threads`, and `thread.Join()` on the current thread blocks forever. The worker is stuck inside one of its own tasks and never returns to the loop. The method comment even says it blocks until all threads shut down, and that can never happen here.

For inlining, I add a small private property, `IsSchedulerThread`, that reports whether `_threads` contains `Thread.CurrentThread`. `TryExecuteTaskInline` then becomes `IsSchedulerThread && TryExecuteTask(task)`. One alternative is a thread-static marker that the worker thread sets. That would be more machinery for the same answer. `_threads` already exists, is assigned before the threads start, and holds a single element because `numberOfThreads` is 1. A `Contains` over it is trivial. Inlining on the worker thread itself stays allowed. That case is safe and useful, because a task that waits on another task from the same scheduler can run it right away instead of deadlocking on the only thread.

Take a UI thread that calls `Wait` on a task queued to this scheduler. Today the apartment check returns true, so the task body runs on the UI thread. With the new check `IsSchedulerThread` is false, `TryExecuteTaskInline` returns false, and the UI thread waits until the worker picks the task up. Callers will notice this, because waiting from another STA thread now really blocks instead of running the work locally. That is the intended behavior, and the doc comment on the method has to say so.

For `Dispose`, the obvious fix is to skip `Join` for the current thread. That alone is not enough. When `Dispose` returns, the worker goes back into the consuming `foreach`, and it still has to drain whatever tasks remain after `CompleteAdding`. If `Dispose` had already called `_tasks.Dispose()`, that loop would fail on a disposed collection. So for self-disposal, releasing the collection has to wait until the loop actually ends, and the worker thread itself has to do it.

To make that work, the constructor copies `_tasks` into a local `tasks`, and the thread lambda consumes that local instead of the field. `Dispose` still sets `_tasks` to null so that a second call does nothing. That does not matter to the loop, which holds its own reference. A new private `_disposeOnExit` flag records that cleanup was handed off. After the `foreach` ends, the lambda calls `tasks.Dispose()` if the flag is set. If the flag is not set, the disposing thread is a foreign thread that joined the worker, and it disposes the collection itself just as it does today.

There are only two paths in `Dispose`. From a foreign thread, nothing changes. It calls `CompleteAdding`, joins every thread, disposes the collection and nulls the field. From a scheduler thread, it calls `CompleteAdding` and joins every thread except itself. `numberOfThreads` is 1, so there are none to join today, but the loop stays correct if that constant changes. It then sets `_disposeOnExit`, leaves the collection alone and nulls the field. The flag is written and read on the same worker thread. Any other workers have already been joined before it is set. So there is no cross-thread visibility question and no risk that another worker disposes the collection early.

Here is a concrete case. A task runs on the worker and calls `scheduler.Dispose()` while two more tasks sit in the queue. Today `_threads` holds that very worker, `Join` waits on itself, and the process keeps a hung background thread while the two queued tasks never run. With the new lines, the `Join` is skipped and the flag is set. `Dispose` returns, the current task finishes, and the loop runs the two remaining tasks. `GetConsumingEnumerable` then ends because adding is complete and the queue is empty, and the worker disposes the collection and exits. A second `Dispose` call from anywhere sees `_tasks` null and does nothing, as before.

Some edges stay as they are, on purpose. Queuing a task after disposal still fails the same way it does today once `_tasks` is null. I am not turning that into a new use-after-dispose contract here. `GetScheduledTasks` and `MaximumConcurrencyLevel` are untouched. The `using` block in the library tests disposes from the test thread, which is not a scheduler thread, so it takes the unchanged joining path. The two doc comments whose wording becomes false must change. The inline one moves from "any STA thread" to "the scheduler's own thread". The `Dispose` summary must admit that a call from the scheduler's own thread does not wait for that thread.

Tests should pin down three things. First, a task queued to the scheduler and waited on from a separate STA thread runs on the worker thread. Comparing managed thread IDs inside and outside the task shows this. Second, a task that disposes its own scheduler completes within a timeout, and tasks queued behind it still run. Third, disposing from the test thread still returns only after all queued work has finished. Inlining a nested wait on the worker thread deserves a test too, so that restricting inlining does not bring back a single-thread deadlock.

Everything the change needs is already in the file: `Thread.CurrentThread`, `List<Thread>.Contains`, and the existing collection. No new import is required, and no public member changes its name or signature.

@@ -16,6 +16,9 @@
         private readonly List<Thread> _threads;
         /// <summary>The task queue of the scheduler.</summary>
         private BlockingCollection<Task> _tasks;
+        /// <summary>Set when the scheduler is disposed from one of its own threads, which then
+        /// releases the task queue itself once it has drained it.</summary>
+        private bool _disposeOnExit;
 
 
         public StaTaskScheduler()  
@@ -26,6 +29,9 @@
 
             // Initialize the tasks collection
             _tasks = new BlockingCollection<Task>();
+            // The threads keep their own reference so they can finish draining the queue even after
+            // Dispose has cleared the field.
+            var tasks = _tasks;
 
             // Create the threads to be used by this scheduler
             _threads = Enumerable.Range(0, numberOfThreads).Select(i=>
@@ -36,12 +42,16 @@
                 {
                     // Continually get the next task and try to execute it.
                     // This will continue until the scheduler is disposed and no more tasks remain.
-                    foreach (var t in _tasks.GetConsumingEnumerable())
+                    foreach (var t in tasks.GetConsumingEnumerable())
                     {
                         // The return value is ignored because a task that was already started or
                         // cancelled elsewhere simply fails to run here.
                         TryExecuteTask(t);
                     }
+
+                    // A scheduler disposed from this very thread could not wait for it or release
+                    // the queue while the loop was still using it, so that is done here instead.
+                    if (_disposeOnExit) tasks.Dispose();
                 }) { IsBackground = true };
                 // The apartment state must be set before Start; it cannot be changed once the
                 // thread runs.
@@ -70,19 +80,26 @@
         // Provides an indication of how real this scheduler's parallelism is.
         public override int MaximumConcurrencyLevel { get { return _threads.Count; } }
 
+        /// <summary>Whether the calling thread is one of the threads owned by this scheduler.</summary>
+        private bool IsSchedulerThread { get { return _threads.Contains(Thread.CurrentThread); } }
+
         /// <summary>
-        /// Tasks are run inline only when the caller is itself on an STA thread, otherwise they
-        /// stay queued for the dedicated thread.
+        /// Tasks are run inline only when the caller is one of the scheduler's own threads, otherwise
+        /// they stay queued for the dedicated thread. Running them on any other STA thread, such as a
+        /// UI thread that waits on one of them, would separate them from the COM and UI objects that
+        /// earlier tasks created on the dedicated thread.
         /// </summary>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // Inlining is only supported on STA threads
-            return (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) && TryExecuteTask(task);
+            // Inlining is only supported on the scheduler's own STA thread
+            return IsSchedulerThread && TryExecuteTask(task);
         }
 
         /// <summary>
         /// Cleans up the scheduler by indicating that no more tasks will be queued.
-        /// This method blocks until all threads successfully shutdown.
+        /// This method blocks until all threads successfully shutdown. When it is called from a task
+        /// running on the scheduler's own thread, it does not wait for that thread, which finishes
+        /// the remaining tasks and then releases the queue itself.
         /// </summary>
         public void Dispose()
         {
@@ -92,11 +109,25 @@
                 // Indicate that no new tasks will be coming in
                 _tasks.CompleteAdding();
 
-                // Wait for all threads to finish processing tasks
-                foreach (var thread in _threads) thread.Join();
+                // Wait for all threads to finish processing tasks. A scheduler thread that disposes
+                // its own scheduler from inside a task cannot wait for itself, so it is skipped here.
+                var currentThread = Thread.CurrentThread;
+                foreach (var thread in _threads)
+                {
+                    if (thread != currentThread) thread.Join();
+                }
 
-                // Cleanup
-                _tasks.Dispose();
+                if (IsSchedulerThread)
+                {
+                    // The current task is still running inside the consuming loop of this thread,
+                    // which must keep using the queue until the remaining tasks are drained.
+                    _disposeOnExit = true;
+                }
+                else
+                {
+                    // Cleanup
+                    _tasks.Dispose();
+                }
                 _tasks = null;
             }
         }
